The telephone-interface model publishes a minimum and maximum for hook flash duration, DTMF level, ringer level, audible connect level and dial tone level, yet assigning any of these settings sends whatever number it is given. A value typed outside the range goes out to the device as it stands. Out-of-range values should be held to the nearest published limit before they are sent, and a bound view should then stop showing the rejected number and go back to the model's value. In-range values must be sent exactly as today, with the same types.

The five settings HookFlashDuration, DTMFLevel, RingerLevel, AudibleConnectLevel and DialToneLevel all have the same setter shape: it hands the property ID and the raw value to SetValue. The four decimal levels have a matching Min property right beside them, and the hook flash duration has its own Min and Max too, but none of the setters consults them. The range is therefore only advice to whoever draws the control, and nothing in the setters stops a number beyond it from being put in a set-value command.

The view model above this class does not look like a safety net. Its DTMFLevel and AudibleConnectLevel setters assign their value straight to the model, and it passes limits such as DTMFLevelMin and DTMFLevelMax on for reading. A slider that honours those limits never goes wrong, but a text box or any other code that assigns the property can. The device or the command helper may refuse such a value on its own; that still has to be checked, but the model knows the limits and should not depend on it.

The right place for the rule is the model's setters, because every path to the command for these settings goes through them. I want one private helper, SetRangedValue, that takes the value with its limits, picks the nearest permitted value and passes that to the existing SetValue. SetValue itself cannot do this: it gets only an ID and a boxed object, so it would need a lookup from ID to range and would have to unbox again, and it also serves settings that have no range.

Throwing on an out-of-range value is the other obvious choice. I decide against it because these properties exist for binding, and an exception from a setter would surface as a binding error or, for a direct caller, as a new failure where today there is none. Holding to the limit gives the user the closest thing to what was asked for. I also leave the increments alone: whether a value between two steps is acceptable is a separate question, and rounding would alter in-range values that go out unchanged today.

Types need care. The comment in SetValue says the value stays boxed with the property's own type, and the hook flash duration is a ushort while the levels are decimal. If I routed everything through decimal, the hook flash command would start carrying a decimal, which the protocol side may well reject. A generic helper constrained to System.IComparable<T> keeps T as ushort in one case and decimal in the others, so the boxed type does not change.

Limiting alone leaves a display problem. The model stores nothing locally, and a bound view refreshes when the underlying object reports a change. Suppose RingerLevel is already at RingerLevelMax and someone types a larger number. The command now carries the maximum, the object has nothing new to report, and the text box probably keeps the rejected number. So when the sent value differs from the requested one, the helper raises PropertyChanged for that property after sending, and the view reads the getter again.

That re-read returns whatever DataModel holds at that moment, which may be the previous value and not the limit. This is consistent with how the class already works: the limit appears once the object reports it. I raise only when the value was actually limited, so an in-range assignment produces no additional notification. Whether the view model relays this event under the same name still has to be checked, though it probably does, since the forwarded changes need the same route.

Two inputs show the difference. Assigning DTMFLevelMax + 1 to DTMFLevel today passes DTMFLevelMax + 1 to SetValue; with the helper it passes DTMFLevelMax and then raises PropertyChanged for DTMFLevel. Assigning DTMFLevelMin passes DTMFLevelMin in both cases with no notification from the setter, because the comparisons are strict and both ends of the range count as permitted. A value below the minimum, such as DTMFLevelMin - 1, becomes DTMFLevelMin in the same way.

The opening comment of the class describes setters as simply sending a command, and says a view refreshes once the object itself changes. Both statements become incomplete, so that text has to mention the limiting and the additional notification. SetValue's signature and its own comments remain accurate, and the public names and property types do not move, so the view model compiles as it does now.

A test should pin down, for each of the five settings, that a value just past either limit results in a command carrying that limit, and that values on the limits and between them are sent untouched. It should assert the runtime type for HookFlashDuration, since that is the easiest thing to break later. It should also check that PropertyChanged is raised under the right name when a value is limited, including when the setting already sits at that limit, and that an in-range assignment raises nothing by itself.

@@ -1,10 +1,12 @@
 /*
  * Exposes the telephone-interface settings of one CTelcoProps object for binding. Each getter
  * reads the current value from that object. Each setter sends a set-value command for the
- * property's ID through the business manager instead of writing the object. Changes on the object
- * come back as PropertyChanged events and are re-raised under the same name, so a bound view
- * refreshes once the object itself changes. SetDataModelObjects must run before any getter or
- * setter is used, and Dispose removes the forwarding handler.
+ * property's ID through the business manager instead of writing the object. Settings that publish
+ * a Min and a Max are held to that range before the command is sent. Changes on the object come
+ * back as PropertyChanged events and are re-raised under the same name, so a bound view refreshes
+ * once the object itself changes. A setter that had to limit its value also raises
+ * PropertyChanged, so the view drops the rejected value. SetDataModelObjects must run before any
+ * getter or setter is used, and Dispose removes the forwarding handler.
  */
 namespace CommonUI.Models;
 
@@ -59,7 +61,7 @@
 
     public ushort HookFlashDuration {
 		get => DataModel.HookFlashDuration;
-		set => SetValue(DmsProtocol_V1.CTelcoProps.HookFlashDurationPropertyID, value);
+		set => SetRangedValue(DmsProtocol_V1.CTelcoProps.HookFlashDurationPropertyID, value, HookFlashDurationMin, HookFlashDurationMax, nameof(HookFlashDuration));
 	}
 
     /// <summary>
@@ -72,7 +74,7 @@
 
 	public decimal DTMFLevel {
 		get => DataModel.DTMFLevel;
-		set => SetValue(DmsProtocol_V1.CTelcoProps.DTMFLevelPropertyID, value);
+		set => SetRangedValue(DmsProtocol_V1.CTelcoProps.DTMFLevelPropertyID, value, DTMFLevelMin, DTMFLevelMax, nameof(DTMFLevel));
 	}
 
     public decimal DTMFLevelMin => DmsProtocol_V1.CTelcoProps.DTMFLevelMin;
@@ -86,7 +88,7 @@
 
     public decimal RingerLevel {
 		get => DataModel.RingerLevel;
-		set => SetValue(DmsProtocol_V1.CTelcoProps.RingerLevelPropertyID, value);
+		set => SetRangedValue(DmsProtocol_V1.CTelcoProps.RingerLevelPropertyID, value, RingerLevelMin, RingerLevelMax, nameof(RingerLevel));
 	}
 
     public decimal RingerLevelMin => DmsProtocol_V1.CTelcoProps.RingerLevelMin;
@@ -100,7 +102,7 @@
 
     public decimal AudibleConnectLevel {
 		get => DataModel.AudibleConnectLevel;
-		set => SetValue(DmsProtocol_V1.CTelcoProps.AudibleConnectLevelPropertyID, value);
+		set => SetRangedValue(DmsProtocol_V1.CTelcoProps.AudibleConnectLevelPropertyID, value, AudibleConnectLevelMin, AudibleConnectLevelMax, nameof(AudibleConnectLevel));
 	}
 
 	public decimal AudibleConnectLevelMin => DmsProtocol_V1.CTelcoProps.AudibleConnectLevelMin;
@@ -109,7 +111,7 @@
 
 	public decimal DialToneLevel {
 		get => DataModel.DialToneLevel;
-		set => SetValue(DmsProtocol_V1.CTelcoProps.DialToneLevelPropertyID, value);
+		set => SetRangedValue(DmsProtocol_V1.CTelcoProps.DialToneLevelPropertyID, value, DialToneLevelMin, DialToneLevelMax, nameof(DialToneLevel));
 	}
 
 	public decimal DialToneLevelMin => DmsProtocol_V1.CTelcoProps.DialToneLevelMin;
@@ -159,6 +161,28 @@
 		RaisePropertyChanged(string.Empty);
 	}
 
+	/// <summary>
+	/// Sends the value held to the range min..max, both ends included. T is the property's own
+	/// type, so the value is boxed the same way as in a direct SetValue call.
+	/// </summary>
+	private void SetRangedValue<T>(uint propertyID, T value, T min, T max, string propertyName) where T : struct, System.IComparable<T> {
+		var limitedValue = value;
+		if (value.CompareTo(min) < 0) {
+			limitedValue = min;
+		}
+		else if (value.CompareTo(max) > 0) {
+			limitedValue = max;
+		}
+
+		SetValue(propertyID, limitedValue);
+
+		// DataModel reports nothing when it already holds the limit, so a bound view would go on
+		// showing the rejected value. Raising the change here makes it read the getter again.
+		if (limitedValue.CompareTo(value) != 0) {
+			RaisePropertyChanged(propertyName);
+		}
+	}
+
 	private void SetValue(uint propertyID, object value) {
 		// The command targets DataModel.LocationID with the given property ID. The value stays
 		// boxed with the property's own type, e.g. byte for RingerEnable, decimal for DTMFLevel
